On the computer, the interaction prompt should show how lonely the player is, but that only happens in the evening. In the morning a very lonely player draws from the same casual prompts as a content one, and a sad player always reads "Don't feel like it". The mood the game builds up disappears for those parts of the day.

At loneliness ratings 3 and 4, morning prompts should be noticeably bleaker, with some variety at each rating, and the sad prompt should differ too. At lower ratings, the morning and sad prompts must stay exactly as they are.

SetMorningText rolls a random value and goes straight into choosing a text from it. Nothing about the player enters that choice, so the morning prompt depends on the roll alone. SetEveningText, by contrast, starts by reading GH.StatRef.GetLonelinessRating() into a local next to its roll. The sad case in UpdateText is flatter still: when GetSad() is true, currentText becomes "Don't feel like it" whatever the rating is. The rating is available to this class and simply isn't consulted in two of the moods where it would matter most.

I want to use the same getter and the same style of branching the evening method starts from. In the morning I read the rating beside the roll and give 3 and 4 their own sets of four texts, split at 0.25, 0.5 and 0.75 like the existing ones. Any other rating falls through to the current morning choice. I attach that choice to the new branches with an else, so its strings, bounds and order are untouched and exactly one branch ever sets the text.

Take a roll of 0.1. Today the morning prompt is "Browse the web" at every rating. Afterwards it is still that at rating 1 or 2, but at rating 3 it becomes "Check messages" and at rating 4 "No new messages". With a roll of 0.3, today's answer is "Read news"; rating 4 now gives "Why bother?" and rating 2 keeps "Read news". A roll of exactly 0.25 isn't below the first bound, so it lands on the second text in the new sets just as it does in the present one.

For sadness I don't want a random set. The prompt is a single fixed line today, and it works as a recognisable signal that the player is sad. One line per rating keeps that quality: "What's the point?" at 3, "Nobody's online" at 4, and the existing sentence otherwise. A sad player at rating 4 therefore goes from "Don't feel like it" to "Nobody's online", while a sad player at rating 1 sees no difference. I put this in its own public method, SetSadText, to match how the morning and evening texts are already separated, and UpdateText calls it from the spot where the string is assigned now.

The position of that call matters. It stays inside the GetSad() check, and the GetScared() check still comes after it, so the order in which moods are considered doesn't move. Sadness keeps replacing whatever was chosen earlier in UpdateText, including one of the new morning texts. The roll made for the morning is then wasted, but that already happens today.

I considered lowering the threshold so that rating 2 also gets its own morning set. I'd rather not: the request is about players who are clearly lonely, and leaving 1 and 2 alone keeps the ordinary morning as it is. I also considered one shared set for 3 and 4, selected with a greater-or-equal comparison. That would be shorter, but it would hide the step between the two ratings, and the point here is that the decline can be felt.

There are two things to confirm. The rating is now read in the morning and while sad, so GH.StatRef has to be ready at those moments; it is probably set up once along with the other references, but that should be checked at the start of a fresh game. The second is whether anything compares the prompt string with "Don't feel like it". That seems unlikely for display text, though a quick search settles it.

A test should fix the rating and check membership instead of exact morning strings, because the roll is random: over many calls, rating 3 and rating 4 each yield only their own four texts, and ratings 1 and 2 never yield any of them. The sad texts are deterministic, so they can be checked exactly for all four ratings. One further case should have the player sad in the morning at rating 4 and not scared, and expect "Nobody's online".

@@ -30,7 +30,7 @@
         }
         if (GH.PlayerHandlerRef.GetSad())
         {
-            currentText = "Don't feel like it";
+            SetSadText();
         }
         if (GH.PlayerHandlerRef.GetScared())
         {
@@ -41,9 +41,32 @@
     public void SetMorningText()
     {
         float rand = Random.Range(0.0f, 1.0f);
+        int LonelinessRating = GH.StatRef.GetLonelinessRating();
 
         // ComputerMorning
-        if (rand < 0.25f)
+        if (LonelinessRating == 3)
+        {
+            if (rand < 0.25f)
+                currentText = "Check messages";
+            else if (rand < 0.5f)
+                currentText = "Anyone up?";
+            else if (rand < 0.75f)
+                currentText = "Scroll for a bit";
+            else
+                currentText = "Fill the silence";
+        }
+        else if (LonelinessRating == 4)
+        {
+            if (rand < 0.25f)
+                currentText = "No new messages";
+            else if (rand < 0.5f)
+                currentText = "Why bother?";
+            else if (rand < 0.75f)
+                currentText = "Same as yesterday";
+            else
+                currentText = "Just turn it on";
+        }
+        else if (rand < 0.25f)
             currentText = "Browse the web";
         else if (rand < 0.5f)
             currentText = "Read news";
@@ -51,6 +74,19 @@
             currentText = "Waste time";
         else
             currentText = "Why not?";
+    }
+
+    public void SetSadText()
+    {
+        int LonelinessRating = GH.StatRef.GetLonelinessRating();
+
+        // ComputerSad
+        if (LonelinessRating == 3)
+            currentText = "What's the point?";
+        else if (LonelinessRating == 4)
+            currentText = "Nobody's online";
+        else
+            currentText = "Don't feel like it";
     }
 
     public void SetEveningText()
